A long press that never fires is hard to diagnose. When a touch drops out, the recognizer reports only a generic Failed or Canceled. It gives no hint whether the finger stopped being roughly stationary, drifted too far horizontally or vertically, or was lifted before `pressDuration` elapsed. The exclusive-mode failure caused by a second finger is also silent.

I want an opt-in switch in the inspector that writes one console line for each meaningful state change. Each line should give the concrete reason plus the touch's position, elapsed time and displacement against the configured limits. With the switch off, behaviour and output must stay exactly as they are.

Today the Moved/Stationary branch folds three independent conditions into one `if`: the touch is not `isRoughlyStationary`, the absolute x of `totalDisplacement` exceeds `maxDisplacement.pixels`, or the absolute y does. Whichever is true, the result is the same. `FireCanceled` runs if the touch was already in `recognizedTouches`, `FireFailed` runs otherwise, and the touch leaves `processingTouches` for good. Anyone watching the events sees that the press died but not which limit killed it.

The quiet paths are even less visible. A touch that ends or is canceled before `timeElapsed` passes `pressDuration` is simply removed from `processingTouches`, and no event fires at all. The exclusive check at the top also hides detail. When `isExclusive` is set, `MobileInput.touchCount` exceeds one and `processingTouches` is not empty, it fires Failed even if the press had already begun, which the comment there admits. A user only sees a Failed event and has to guess that a second finger caused it.

What I want is an opt-in diagnostic trace, not permanent logging. The recognizer is evaluated every frame for every touch, so unconditional `Debug.Log` calls would flood the console and allocate strings constantly. I will add a public boolean, off by default, that the inspector exposes next to `pressDuration` and `maxDisplacement`. That matters because tuning those two values is exactly when someone needs the trace. A private helper will check the flag first and return immediately when it is off. Call sites will pass only string literals plus the touch, and all concatenation happens inside the helper after the check. A disabled recognizer therefore pays one branch and no allocation. The exclusive branch is the exception: it builds a message with the touch count, so I will wrap that call in an explicit `if( logDiagnostics)` as well.

To name the failing limit I have to split the combined condition. I will evaluate the three checks in the same order as the original `||` chain and store a reason string for the first one that holds. A non-null reason means failure. Because `||` short-circuits in that same order and none of the operands has side effects, the new chain selects exactly the same touches as before. Which of Canceled or Failed fires, and the removal from both sets, stay as they are. The reason is a literal, so no extra allocation occurs on the normal path either.

An alternative would be to put the reason onto the gesture object so listeners could read it. I am rejecting that, because it changes `LongPress`, which other code subscribes to through `MobileInput.OnBegin<LongPress>` and `OnEnd<LongPress>`. It is also a public API decision, not a diagnostics one. Console output keeps the change local to this class.

The helper will print the touch position, `timeElapsed` against `pressDuration`, `totalDisplacement`, and `maxDisplacement.pixels`. These are precisely the values the decisions compare, so a single line lets someone see how close a touch came. `maxDisplacement` is configured in inches, and the pixel value depends on the device, which is why printing the resolved pixels is useful. The `.x` access and the comparisons with `Mathf.Abs` suggest these are probably float or vector values whose `ToString` and `ToString("F2")` work as expected.

I will log these transitions: the exclusive failure, including whether the press had already begun; Canceled after beginning and Failed before it, each with its reason; Began, once the duration is exceeded; a system cancel, before or after recognition; and a lift, before or after recognition. Cancels and lifts before recognition only log when the touch was still in `processingTouches`. That avoids noise for touches that had already failed earlier and were dropped. I will deliberately not log `FireUpdating` or the initial `Began` phase. Those run every frame, or for every finger, and would bury the useful lines.

For a concrete case, suppose `maxDisplacement.pixels` resolves to 80, and a touch stays roughly stationary but drifts to a `totalDisplacement` of (95, 10) after 0.4 s. Today that fires Failed with nothing else. With the flag on, it still fires Failed and also prints that horizontal displacement exceeds maxDisplacement, with elapsed 0.40s of 0.90s and limit 80.0px. A second touch held still at (3, 2) for 1.0 s fires Began in both versions, and the new version adds a line saying the press began after exceeding pressDuration.

Edge cases are limited. In the exclusive branch, `gesture.touch` is the first element of `processingTouches`. I log against it and check `recognizedTouches.Contains` on it, which only reads state, before the sets are cleared. The comment above the old condition stays true, and I add one line explaining why the checks are separate. The class docs on the sets are unaffected.

A test should pin down that with the flag off the event sequence for each path is unchanged: Failed before recognition, Canceled after, End on lift, and Failed on a second finger in exclusive mode. It should also check that with the flag on, each of the three displacement and stationarity reasons is reported for the matching input, and that no line is produced for `FireUpdating` frames.

@@ -12,6 +12,11 @@
 		public bool isExclusive = false;
 		public float pressDuration = 0.9f;
 		public Length maxDisplacement = new Length( LengthUnit.Inches, 0.500f, ignoreWarnings:true);
+		/// <summary>
+		/// When set, every state change of a candidate touch is written to the console together with
+		/// the reason, which helps when tuning pressDuration and maxDisplacement.
+		/// </summary>
+		public bool logDiagnostics = false;
 
 		// INTERN VARIABLE.
 
@@ -27,6 +32,17 @@
 		private void Start() {
 			maxDisplacement.FillFastPixels();
 		}
+
+		private void LogDiagnostic( string what, string reason, TouchInfo touch) {
+			if( !logDiagnostics) {
+				return;
+			}
+			Debug.Log( "LongPressRecognizer: " + what + (reason != null ? ": " + reason : "")
+				+ " (position " + touch.position
+				+ ", elapsed " + touch.timeElapsed.ToString("F2") + "s of " + pressDuration.ToString("F2") + "s"
+				+ ", displacement " + touch.totalDisplacement
+				+ ", limit " + maxDisplacement.pixels.ToString("F1") + "px)");
+		}
 		
 		public override void UpdateGestureRecognizer() {
 			
@@ -37,6 +53,9 @@
 				enumerator.MoveNext();
 				gesture.touch = enumerator.Current;
 				gesture.position = gesture.touch.position;
+				if( logDiagnostics) {
+					LogDiagnostic( "failed", "isExclusive is set and " + MobileInput.touchCount + " touches are down" + (recognizedTouches.Contains(gesture.touch) ? "; the press had already begun" : ""), gesture.touch);
+				}
 				FireFailed();
 				processingTouches.Clear();
 				recognizedTouches.Clear();
@@ -64,13 +83,24 @@
 
 							// Leaving is final: the touch is dropped from processing and is not
 							// reconsidered until a new Began.
-							if( !_touch.isRoughlyStationary || Mathf.Abs( _touch.totalDisplacement.x) > maxDisplacement.pixels || Mathf.Abs( _touch.totalDisplacement.y) > maxDisplacement.pixels) {
+							// The limits are checked one by one so diagnostics can name the one that was broken.
+							string failReason = null;
+							if( !_touch.isRoughlyStationary) {
+								failReason = "touch is no longer roughly stationary";
+							} else if( Mathf.Abs( _touch.totalDisplacement.x) > maxDisplacement.pixels) {
+								failReason = "horizontal displacement exceeds maxDisplacement";
+							} else if( Mathf.Abs( _touch.totalDisplacement.y) > maxDisplacement.pixels) {
+								failReason = "vertical displacement exceeds maxDisplacement";
+							}
+							if( failReason != null) {
 								// recognition failed.
 								if( recognizedTouches.Contains(_touch)) {
 									// touch has been recognized before.
+									LogDiagnostic( "canceled after the press had begun", failReason, _touch);
 									FireCanceled();
 									recognizedTouches.Remove(_touch);
 								} else { // touch has not been recognized before.
+									LogDiagnostic( "failed before the press duration was reached", failReason, _touch);
 									FireFailed();
 								}
 								processingTouches.Remove(_touch);
@@ -83,6 +113,7 @@
 									// within the displacement limits.
 									if( _touch.timeElapsed > pressDuration) {
 										recognizedTouches.Add(_touch);
+										LogDiagnostic( "began", "touch held longer than pressDuration", _touch);
 										FireBegan();
 									}
 								}
@@ -96,8 +127,11 @@
 						if( recognizedTouches.Contains(_touch)) {
 							gesture.touch = _touch;
 							gesture.position = _touch.position;
+							LogDiagnostic( "canceled by the system after the press had begun", null, _touch);
 							FireCanceled();
 							recognizedTouches.Remove(_touch);
+						} else if( processingTouches.Contains(_touch)) {
+							LogDiagnostic( "canceled by the system before the press duration was reached; no event fired", null, _touch);
 						}
 						// Cleanup runs whether or not the press was recognized, so an unrecognized
 						// touch is simply forgotten.
@@ -108,8 +142,11 @@
 						if( recognizedTouches.Contains(_touch)) {
 							gesture.touch = _touch;
 							gesture.position = _touch.position;
+							LogDiagnostic( "ended, finger lifted", null, _touch);
 							FireEnd();
 							recognizedTouches.Remove(_touch);
+						} else if( processingTouches.Contains(_touch)) {
+							LogDiagnostic( "finger lifted before the press duration was reached; no event fired", null, _touch);
 						}
 						processingTouches.Remove(_touch);
 						break;
